The buffer tests check compaction for only one read position, where the two unread bytes land clear of where they came from. Nothing there shows that compaction holds when source and destination overlap, when nothing has been read yet, or when everything has. Nor is a value followed whose first byte arrives before compaction and whose second arrives after it, and the read that runs short is not tried from position 2. The receive path depends on all of this, so please extend the cases to cover it, keeping every existing check.

The compaction test fills an eight-byte buffer with the bytes 1 to 6, flips it, moves to position 4 and compacts. It then expects position 0, limit 2 and a short of 0x0506. That is a correct check, but it is a single point. Two bytes move from indexes 4 and 5 to indexes 0 and 1, so source and destination never touch, and the easiest mistake in a compaction cannot show up.

Overlap is where it matters. With position 2, four unread bytes sit at indexes 2 to 5 and must land at 0 to 3, so indexes 2 and 3 are both source and destination. A copy that ran from the last byte backwards would overwrite 3 and 4 before moving them and leave 5, 6, 5, 6 at the front instead of 3, 4, 5, 6. At position 4 that same faulty copy still gives 5, 6, so the present test would pass. With the new case the first short would come out as 0x0506 where 0x0304 is expected, and the test would fail.

The two ends of the range deserve a case each. At position 0 nothing has been read, so limit 6 should survive and all three shorts, 0x0102, 0x0304 and 0x0506, should read back. At position 6 everything has been read, so the limit should be 0 and nothing should remain. The second one is the more useful, because leaving the old limit in place would offer stale bytes as if they had just arrived. I infer the limit of 0 from the rule the existing comment states, with the limit becoming the unread count, and it still has to be checked against the method itself.

All four positions share one body, so I make the existing test a theory and pass in the position and the bytes expected to be unread. Separate facts would repeat the same setup four times and hide that only the position differs. The expected bytes are written out in each case rather than computed from the position, so the test does not repeat the arithmetic it is meant to check. The old point stays as one of the cases: position 4 still demands position 0, limit 2 and the short 0x0506.

To verify the contents I read shorts back through the buffer instead of looking into its array. That keeps the check on what a reader gets, as the existing assertion does, and it works because every case leaves an even number of bytes. Finishing with a check that nothing remains confirms that the limit and the readable bytes agree. An odd count cannot go through that loop, so it needs its own test.

That odd count is also the realistic situation, so the separate test plays it through. A four-byte buffer receives 1, 2, 3; one short reads as 0x0102 and the next read underflows on the lone 3. Compaction should bring that byte to index 0 with limit 1. Three more bytes, 4, 5 and 6, are then copied in at the limit and the limit is raised to 4, after which 0x0304 and 0x0506 should read whole. The first of those spans the two receives, and using all four bytes shows that compaction really frees the room it should.

The read test has a smaller gap next to this. Once the short 0x0102 is read, the buffer stands at position 2 with limit 2, and the only failure checked from there is a put. A short read that fails away from the start is worth pinning, since a failure that moved back to 0 would make the next attempt read bytes already consumed. Adding a third byte and raising the limit to 3 gives that state: the read must throw, and the position must still be 2.

The opening comment describes compaction only as keeping unread bytes ready, so I widen it to mention any stopping point and a value completed later. Everything used is either already called in these tests or part of xUnit and the standard library, so no import changes. The comment beside the compaction call names position 4 and limit 6 specifically, which would be false for three of the four cases, so it has to speak in general terms.

@@ -2,7 +2,8 @@
  * These tests check ByteBuffer directly, along with the protocol and cryptor that read and write
  * through it. They cover bounds failures that leave the position unchanged, the byte order of
  * written values, an in-place XOR through slices, and a compaction that keeps the unread bytes
- * ready to read.
+ * ready to read, wherever reading stopped, including when the rest of a value arrives only after
+ * the compaction.
  */
 using System;
 using BranoVex.Network;
@@ -36,6 +37,12 @@
             Assert.Equal(0x0102, buffer.getShort());
             // Position 2 equals the limit, so a put fails and the position stays at 2.
             Assert.Throws<BufferOverflowException>(() => buffer.put(1));
+            Assert.Equal(2, buffer.Position);
+
+            // Half of the next short is in: the failed read stays at 2 and does not return to 0.
+            buffer.array()[2] = 0x03;
+            buffer.limit(3);
+            Assert.Throws<BufferUnderflowException>(() => buffer.getShort());
             Assert.Equal(2, buffer.Position);
         }
 
@@ -92,20 +99,50 @@
             Assert.Equal(new byte[] { 0, 6, 1, 2, 3, 4, 5, 6 }, buffer.array());
         }
 
-        [Fact]
-        public void CompactForReadingMovesTheUnreadBytesToTheStart()
+        // Nothing read, an overlapping move, a move clear of its source, and everything read.
+        [Theory]
+        [InlineData(0, new byte[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData(2, new byte[] { 3, 4, 5, 6 })]
+        [InlineData(4, new byte[] { 5, 6 })]
+        [InlineData(6, new byte[] { })]
+        public void CompactForReadingMovesTheUnreadBytesToTheStart(int readCount, byte[] unread)
         {
             var buffer = ByteBuffer.allocate(8);
             buffer.put(new byte[] { 1, 2, 3, 4, 5, 6 }).flip();
-            buffer.position(4);
+            buffer.position(readCount);
 
-            // Position 4 and limit 6 leave two unread bytes, 5 and 6. Compaction moves them to
-            // index 0 and sets position 0 and limit 2, so they can be read again at once.
+            // The bytes from the position up to limit 6 are unread. Compaction moves them to index 0
+            // and sets position 0 and the limit to their count, so they can be read again at once.
             buffer.compactForReading();
 
             Assert.Equal(0, buffer.Position);
-            Assert.Equal(2, buffer.Limit);
+            Assert.Equal(unread.Length, buffer.Limit);
+            for (var i = 0; i < unread.Length; i += 2)
+            {
+                Assert.Equal((unread[i] << 8) | unread[i + 1], buffer.getShort());
+            }
+            Assert.False(buffer.hasRemaining());
+        }
+
+        [Fact]
+        public void AValueSplitAcrossReceivesReadsWholeAfterCompaction()
+        {
+            var buffer = ByteBuffer.allocate(4);
+            buffer.put(new byte[] { 1, 2, 3 }).flip();
+            Assert.Equal(0x0102, buffer.getShort());
+            // Only the high byte of the second short has arrived.
+            Assert.Throws<BufferUnderflowException>(() => buffer.getShort());
+
+            buffer.compactForReading();
+            Assert.Equal(1, buffer.Limit);
+
+            // The next bytes land at Limit, behind the kept byte, and fill the buffer.
+            var next = new byte[] { 4, 5, 6 };
+            Array.Copy(next, 0, buffer.array(), buffer.Limit, next.Length);
+            buffer.limit(4);
+            Assert.Equal(0x0304, buffer.getShort());
             Assert.Equal(0x0506, buffer.getShort());
+            Assert.False(buffer.hasRemaining());
         }
     }
 }
